When the controller returns fewer axis loads than requested, the surplus entries still look like genuine readings. They should hold EC.NaN, with the array length unchanged, so an absent axis isn't mistaken for an idle one. Requesting zero loads should give an empty array after a successful read, not an index error.

The requested count goes into cnc_rdsvmeter by reference through numberOfLoads, and the existing comment already says the controller can lower it. The lowered value is never looked at afterwards. The loop over the LOADELM fields stops only once valueIndex reaches loadValue.Length, which follows _LoadNumber, so it also copies data from elements the controller did not report. Those overwrite the EC.NaN that the array was prefilled with.

Take a request for 4 loads where the controller lowers the count to 3 and reports 12, 7 and 30. Today the result is 12, 7, 30 and whatever the fourth element's data holds, probably 0 in a freshly created struct. A load of 0 is a believable reading for an axis at rest, so a caller has no way to tell the two apart. With the loop bounded by the reported count, the result is 12, 7, 30, EC.NaN. When the count stays at 4, all four slots are filled exactly as before.

I keep the array at _LoadNumber entries and do not shrink it to the reported count, because callers probably index it by the number they asked for, and the prefill already provides the right marker. Treating a data value of 0 as missing would be wrong, since it would hide axes that really are idle. The bound is the smaller of numberOfLoads and the array length, so a count larger than requested cannot run past the end.

The check also has to come before the write. At present the first write happens unconditionally, so a successful call with _LoadNumber 0 indexes into an empty array and throws; checking first returns the empty array. A reported count of 0 for a positive request leaves every slot at EC.NaN. The comments on the minimum _LoadNumber and on which slots get filled need to follow the new behaviour. A test should pin down the lowered count, the unchanged count and the zero request, which probably needs a stand-in for the FOCAS call.

@@ -33,7 +33,7 @@
             short numberOfLoads = _LoadNumber;
 
             // numberOfLoads is passed by reference, so the controller can lower it. The array size
-            // still follows _LoadNumber.
+            // still follows _LoadNumber, but only the first numberOfLoads elements hold a load.
             short cncRet = FW.cnc_rdsvmeter(_FocasConnectionHandle, ref numberOfLoads, loadsStruct);
             if (cncRet != EW.EW_OK)
             {
@@ -45,20 +45,23 @@
             int[] loadValue = Enumerable.Repeat(EC.NaN, _LoadNumber).ToArray();
             int valueIndex = 0;
 
-            // Fields are taken in reflection order among the LOADELM fields of the struct. The
-            // first write needs _LoadNumber of at least 1.
+            // Elements beyond the count returned by the controller are not readings.
+            int readCount = Math.Min(numberOfLoads, loadValue.Length);
+
+            // Fields are taken in reflection order among the LOADELM fields of the struct.
             foreach (FieldInfo f in loadsStruct.GetType().GetFields()
                                                 .Where(c => c.FieldType == typeof(FW.LOADELM)))
             {
+                if (valueIndex >= readCount)
+                {
+                    break;
+                }
+
                 FW.LOADELM loadStruct = (FW.LOADELM)f.GetValue(loadsStruct);
                 loadValue[valueIndex] = loadStruct.data;
                 // Slots are filled in order (0, 1, 2...); any slot not filled keeps EC.NaN. For
-                // example, _LoadNumber 4 fills slots 0 to 3.
+                // example, _LoadNumber 4 with 3 loads returned fills slots 0 to 2 only.
                 valueIndex++;
-                if (valueIndex >= loadValue.Length)
-                {
-                    break;
-                }
             }
 
             return loadValue;
